The patch screen can only show how many files are done. The byte total is worked out and logged, but nothing can read it, and nothing records how much of it has been covered. One large bundle therefore looks like a stall, while a run of tiny ones looks like fast progress. Patch should expose `patchTotalSize`, `patchedSize` and a 0 to 1 `patchProgress`, moving while a file is still downloading, starting again from zero on each version check and ending full on success. `step`, `maxStep` and the existing patch flow must behave as they do now.

The version check already does the hard part of a byte progress display. It compares the two listings and adds the size of every new or changed file to `m_patchTotalSize`. After that the number goes into one `Util.Log` call. The field is private and has no property, so a screen that wants to say how much is left has nothing to ask.

What a screen can read is the file count. `OnDownComplete` turns the zero-based index into `m_step` and clamps it to `m_maxStep`. That says nothing about size. `OnDownStart` receives a path and does nothing with it, and `Update` checks `AssetBundles.Data.www` for null and then ends. Both are natural hooks for byte progress, and neither contributes anything today.

Take a listing with three files: one of 500 bytes that went from version 2 to 3, one unchanged, and one new file of 9500 bytes. The present code totals 10000 and logs it. If the downloader walks all three in order, then once the first two are finished `m_step` is 2 out of a `m_maxStep` of 3, which reads as two thirds done. Only 500 of the 10000 bytes are covered, so the honest figure is 5 percent, and the count then sits still for the whole of the large file.

With the new members, the same moment gives a `patchedSize` of 500 and a `patchProgress` of 0.05. When the large file is halfway through, `Update` puts 4750 into `m_receivingSize`, so `patchedSize` is 5250 and `patchProgress` is 0.525. When it completes, its full 9500 moves into `m_completedSize` and the two figures become 10000 and 1.

To credit a file I need its size when it starts. The handler gives me a path, so I keep a dictionary from path to bytes and fill it exactly where the total grows. `AddPatchSize` does both, which means the total and the table cannot drift apart. The conditions that decide whether a file counts stay as they are: a path found in both listings counts only when the versions differ, and a path not found in the saved listing always counts.

I considered using the index from `OnDownComplete` to look sizes up in the listing instead. That only works if the index runs over the full listing in the same order, and it might run over a filtered list. It also arrives only after the file is finished, so it cannot help with movement inside a large file. The path is known at the start and does not depend on order.

The path approach has its own assumption: the string passed to `OnDownStart` has to be the same path that the listing carries, not a full address. The parameter name suggests so, but it still has to be checked against the downloader. If it did not match, the file would simply be credited with zero bytes, and success would still fill the figure at the end. The flow of the patch would not be affected.

An unchanged file is absent from the table on purpose. It was never part of the total, so starting it leaves `m_downloadingSize` at zero, `Update` returns early, and completing it adds nothing. In the example above, the unchanged file moves the step and leaves the bytes alone.

Repeats need some care. If a listing names one path twice, the loop totals it twice, so `AddPatchSize` sums the sizes for that path as well. The entry is removed on completion, so a second pass over the same path adds nothing and `patchedSize` cannot run past the total. If the same file is started again before it completes, `OnDownStart` clears the partial bytes first and the file counts from its beginning.

In `Update` I compute the partial bytes from the whole file size and the current `progress` each frame, instead of accumulating differences. `AssetBundles.Data.www` is probably the Unity `WWW` of the file in flight, which has that property. If the previous request lingers there for a frame after a new file starts, the figure could be briefly too high, and the next frame corrects it because nothing is accumulated. The existing null check stays in front.

A total of zero is ambiguous: it can mean that the listings have not been compared yet, or that everything is up to date. A screen should show an empty bar in the first case and a full one in the second. `m_patchSizeReady` separates them. It turns true after the comparison loop, so `patchProgress` is 0 before that point and 1 afterwards when there is nothing to fetch. It also avoids dividing by zero.

I widen the byte fields to `long`. With `int`, two changed files of 1500000000 bytes each would wrap to -1294967296, since the sum of 3000000000 is above 2147483647. That was a wrong log line before, but once the number is public it would break the fraction too. For ordinary totals the logged text is the same.

The end of a run needs two small rules. `OnPatchComplete` clears the file in flight for any state, so a failure does not leave half a file counted as covered. On an empty state it also sets the completed bytes to the total, so the bar ends full before the menu scene loads. At the top of `PatchVersionCheck` everything is reset before `version.html` is requested, so another run does not show the old figures while it waits.

`step` and `maxStep` keep their meaning. `DownloadingCount` checks `maxStep > 0` and the tests compare both values with 13 and 14, so I leave that arithmetic alone. A new test should pin the mixed listing above at 0.05 after two files, an unchanged listing at 1, a repeated path that ends at exactly the total, and a failure halfway through a file that falls back to the completed bytes.

@@ -7,6 +7,7 @@
  * version check.
  */
 using System.Collections;
+using System.Collections.Generic;
 using design;
 using UnityEngine;
 
@@ -41,9 +42,50 @@
 		}
 	}
 
+	// Bytes of all new or changed files. Zero until the listings have been compared.
+	public long patchTotalSize
+	{
+		get
+		{
+			return m_patchTotalSize;
+		}
+	}
+
+	// Bytes of the finished files plus the received part of the file in flight.
+	public long patchedSize
+	{
+		get
+		{
+			return m_completedSize + m_receivingSize;
+		}
+	}
+
+	// 0 to 1, weighted by bytes. It is 1 when the comparison found nothing to fetch.
+	public float patchProgress
+	{
+		get
+		{
+			if(!m_patchSizeReady)
+				return 0f;
+
+			if(m_patchTotalSize <= 0)
+				return 1f;
+
+			return Mathf.Clamp01((float)((double)patchedSize / m_patchTotalSize));
+		}
+	}
+
 	private string m_patchTarget;
 	private string m_cachingVersion;
-	private int m_patchTotalSize;
+	private long m_patchTotalSize;
+
+	// Bytes still to be credited for each path that is part of m_patchTotalSize.
+	private Dictionary<string, long> m_patchSizes = new Dictionary<string, long>();
+	private bool m_patchSizeReady = false;
+	private long m_completedSize = 0;
+	private string m_downloadingPath = string.Empty;
+	private long m_downloadingSize = 0;
+	private long m_receivingSize = 0;
 
 	void Start()
 	{
@@ -56,6 +98,9 @@
 
 	IEnumerator PatchVersionCheck()
 	{
+		// A retry must not show the figures of the failed run while version.html is loading.
+		ResetPatchSize();
+
 		//version.html 파일 받기
 		WWW www = new WWW(patchURL + "version.html");
 		yield return www;
@@ -88,7 +133,7 @@
 					// A path found in both listings counts only when versions differ. For example,
 					// old 2 against new 3 with size 500 adds 500, and equal versions add nothing.
 					if(patchClients[i].version != cachingClients[j].version)
-						m_patchTotalSize += patchClients[i].size;
+						AddPatchSize(patchClients[i].path, patchClients[i].size);
 
 					findClient = true;
 
@@ -98,8 +143,9 @@
 
 			// 클라이언트 목록에서 못찾았다, 새로 추가된 파일
 			if(!findClient)
-				m_patchTotalSize += patchClients[i].size;
-		}
+				AddPatchSize(patchClients[i].path, patchClients[i].size);
+		}
+		m_patchSizeReady = true;
 
 		Util.Log("m_patchTotalSize:" + m_patchTotalSize);
 
@@ -119,12 +165,45 @@
 	void StartDownloadPatch()
 	{
 		AssetBundles.Data.DownloadPatch(this);
+	}
+
+	void ResetPatchSize()
+	{
+		m_patchSizes.Clear();
+		m_patchSizeReady = false;
+		m_patchTotalSize = 0;
+		m_completedSize = 0;
+		ClearDownloading();
+	}
+
+	void AddPatchSize(string path, long size)
+	{
+		m_patchTotalSize += size;
+
+		// A path listed twice is totalled twice, so its sizes are summed here as well.
+		long listedSize;
+		m_patchSizes.TryGetValue(path, out listedSize);
+		m_patchSizes[path] = listedSize + size;
+	}
+
+	void ClearDownloading()
+	{
+		m_downloadingPath = string.Empty;
+		m_downloadingSize = 0;
+		m_receivingSize = 0;
 	}
 
 	void Update()
 	{
 		if(AssetBundles.Data.www == null)
 			return;
+
+		// The file in flight is not part of the total, or there is none.
+		if(m_downloadingSize <= 0)
+			return;
+
+		// Computed from the whole file each frame, so a stale value never adds up.
+		m_receivingSize = (long)(m_downloadingSize * (double)AssetBundles.Data.www.progress);
 	}
 
 	void OnPatchStart(int count)
@@ -134,10 +213,24 @@
 	
 	void OnDownStart(string path)
 	{
+		ClearDownloading();
+
+		// An unchanged file is not in the table and adds no bytes.
+		long size;
+		if(m_patchSizes.TryGetValue(path, out size))
+		{
+			m_downloadingPath = path;
+			m_downloadingSize = size;
+		}
 	}
 	
 	void OnDownComplete(int index)
 	{
+		// The entry is removed so the same path is never credited twice.
+		m_completedSize += m_downloadingSize;
+		m_patchSizes.Remove(m_downloadingPath);
+		ClearDownloading();
+
 		// index is zero-based. The step is clamped so the display never exceeds maxStep.
 		m_step = index + 1;
 		if(m_step > m_maxStep)
@@ -146,9 +239,13 @@
 	
 	void OnPatchComplete(string state)
 	{
+		// After a failure only finished files count as patched.
+		ClearDownloading();
+
 		if(state == string.Empty)
 		{
 			Util.Log("Success OnPatchComplete");
+			m_completedSize = m_patchTotalSize;
 			SaveCachingVersionData();
 			Application.LoadLevel("AdventureMenu");
 		}
